The test server stand-in is fragile at start-up and tells us almost nothing when it fails. If its process dies straight away, for example because another program took the chosen port in the meantime, the test still waits the full twenty seconds and then reports only that the server did not start. If the process hangs instead, it is left running after the test has failed. A server that exits early should be noticed at once and get another chance on a different port. A final failure should show what the server printed and how it ended, and leave no process behind.

The constructor of `StandInServer` finds a port by opening a `TcpListener` on port 0, reading the number it was given and closing the listener again. It then starts `dotnet` with that number and waits up to twenty seconds for a line beginning with "listening". Nothing else can end that wait, so a process that dies after a moment is treated exactly like one that is merely slow.

The port is the likeliest cause of an early death. Between `probe.Stop()` and the moment the child binds, the number belongs to nobody, and any other process or parallel test may take it. The window is short but real, and it can't be closed from this side, because the child has to do the binding itself and takes its port as an argument. The server probably exits when it can't bind; that is in its own code and still has to be checked. If it hangs instead, the result is one failure after twenty seconds, as today.

Take port 50321 as an example. The probe returns it, something else grabs it, and the child exits with code 1 after printing an error. Under the present lines the event is never set, the wait runs its twenty seconds, and the assertion says "server stand-in did not start". With the new lines the `Exited` event ends the wait as soon as the process is gone, the line "exited with code 1 on port 50321" is kept, and the loop asks for a fresh port. If the second process prints its "listening" line, the constructor finishes normally and `Url` carries the second port.

The second weakness is the leftover process. When the assertion throws inside the constructor, the caller never receives an instance, so `Dispose` can't be called on it. The editor tests hold the server in a `using var` and the social tests keep it in a field they dispose, and neither helps with an object that was never handed over. A child that hangs without listening therefore outlives the test. `Launch` has to stop its own process before it reports failure, which is why the kill-and-wait moves into a small `Stop` that `Dispose` uses as well.

I retry only when the process has exited. A hang is a different matter: trying it three times would turn a twenty-second failure into a minute, and a new port is unlikely to cure it. So `Launch` asserts right after stopping a process that ran out of time, and returns null only for one that ended by itself. Three attempts are enough for a port collision. A permanent fault such as a missing `Server.dll` also goes through all three, but each attempt ends when `dotnet` exits rather than when the timeout expires, so it should still fail much sooner than it does now.

For diagnosis I keep every line the child writes to either stream, with one closing line per failed attempt. Standard error isn't redirected today, so it goes straight to the test run's own error stream. Redirecting it silently would hide server exceptions thrown later, in the middle of a test. The handler therefore also writes each error line to `Console.Error`. The text still arrives there, only by way of our process. Standard output was already redirected and mostly discarded; now it is held in memory for the life of the server, which is acceptable for a test stand-in.

Threading needs some care. The output handlers run on other threads, so `Keep` and `Failure` both lock the builder. The `listening` flag is written before the event is set, so the waiting thread sees it once the wait returns. `Exited` can also fire before the last lines have been read. For that reason `Stop` calls `WaitForExit` without a timeout, which also waits for the redirected streams to finish, and only then is the exit line added and the message built. `EnableRaisingEvents` is set before `Start`, so even a very quick exit raises the event.

`Stop` checks `HasExited` before calling `Kill`. If `Kill` threw for a process that had already ended, the existing catch would swallow the exception and skip `WaitForExit`, and with it the last error lines, which are exactly the ones I want. The catch for `InvalidOperationException` stays, so disposing a server that has already ended remains harmless.

For callers the public shape is the same: the parameterless constructor, `Url` and `Folder`. `Url` and `process` stay readonly, since assigning them repeatedly inside the constructor is allowed. All attempts share one `Folder`, so anything a failed attempt left there is seen by the next one, much as after a restart. The failure text still begins with "server stand-in did not start", now followed by the collected lines.

The behaviour worth pinning down is a child that exits at once: the failure should come well before the timeout and name the exit code and port of each of the three attempts. A child that never prints "listening" should fail once, after the timeout, and be gone afterwards. Both need a way to launch something other than the real server, and I don't want to widen the constructor just for that. For now the existing social and editor tests exercise the normal path, and the early-exit path can be checked by hand by temporarily moving `Server.dll` away.

@@ -49,31 +49,78 @@
 	}
 }
 
-/// <summary>The server stand-in (stubs/Server) as its own process, keeping its data in a temp folder.</summary>
+/// <summary>
+/// The server stand-in (stubs/Server) as its own process, keeping its data in a temp folder.
+/// A process that exits before it listens is started again on another port.
+/// </summary>
 public sealed class StandInServer : IDisposable
 {
 	public readonly string Url;
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "zt-server-" + Guid.NewGuid().ToString("N"));
+	const int StartAttempts = 3;
+	static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
+	readonly StringBuilder output = new StringBuilder();
 	readonly Process process;
 
 	public StandInServer()
+	{
+		for (int attempt = 0; attempt < StartAttempts && process == null; attempt++)
+		{
+			int port = FreePort();
+			Url = "http://127.0.0.1:" + port;
+			process = Launch(port);
+		}
+		Assert.True(process != null, Failure());
+	}
+
+	/// <summary>A port that is free now; another program may still take it before the server does.</summary>
+	static int FreePort()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		Url = "http://127.0.0.1:" + port;
+		return port;
+	}
 
-		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+	/// <summary>Starts the server and waits until it listens; null if it exited first. Fails on a hang.</summary>
+	Process Launch(int port)
+	{
+		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Server.dll"));
 		psi.ArgumentList.Add(port.ToString());
 		psi.ArgumentList.Add(Folder);
-		ManualResetEventSlim listening = new ManualResetEventSlim();
-		process = new Process { StartInfo = psi };
-		process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) listening.Set(); };
-		process.Start();
-		process.BeginOutputReadLine();
-		Assert.True(listening.Wait(TimeSpan.FromSeconds(20)), "server stand-in did not start");
+		ManualResetEventSlim settled = new ManualResetEventSlim();
+		bool listening = false;
+		Process server = new Process { StartInfo = psi, EnableRaisingEvents = true };
+		server.OutputDataReceived += (s, e) =>
+		{
+			Keep(e.Data);
+			if (e.Data != null && e.Data.StartsWith("listening")) { listening = true; settled.Set(); }
+		};
+		server.ErrorDataReceived += (s, e) => { Keep(e.Data); if (e.Data != null) Console.Error.WriteLine(e.Data); };
+		server.Exited += (s, e) => settled.Set();
+		server.Start();
+		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
+		bool inTime = settled.Wait(StartTimeout);
+		if (listening) return server;
+
+		// The caller never gets an object to dispose, so the process must be stopped here.
+		Stop(server);
+		Keep((inTime ? "exited with code " + server.ExitCode : "still not listening") + " on port " + port);
+		Assert.True(inTime, Failure());
+		return null;
+	}
+
+	void Keep(string line)
+	{
+		if (line != null) lock (output) output.AppendLine(line);
+	}
+
+	string Failure()
+	{
+		lock (output) return "server stand-in did not start\n" + output;
 	}
 
 	public string Read(string relative)
@@ -91,6 +138,12 @@
 
 	public void Dispose()
 	{
-		try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+		Stop(process);
+	}
+
+	/// <summary>Ends the process if it still runs and waits until all its output has been read.</summary>
+	static void Stop(Process p)
+	{
+		try { if (!p.HasExited) p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { }
 	}
 }
